Moving platforms do not travel evenly. A horizontal platform takes the same time for its first stretch however close it starts to the edge, so it can crawl and then suddenly speed up. Its right-hand turning point is only correct while the view is centred on world x 0. Vertical platforms can drift if the balance distance changes during play. A platform given another type keeps its old movement, and platforms still slide while fading after death. Moving platforms should keep one steady speed between the real view edges or two fixed heights, and stop moving on death or when their type changes.

The movement code lives in two places: setType starts the first leg for Horizontal and Vertical, and four completion callbacks queue the legs that follow. Each leg is its own LeanTween.move call with a target worked out on the spot and a literal duration, 3 seconds across and 1.5 seconds up or down. Nothing remembers which tween is running, and nothing describes the course as a whole. Most of what is wrong follows from those two gaps.

The uneven speed comes from the fixed duration. Take a view from x -5 to 5 and a collider offset of 1, so the left target is -4 and the right target is 4. A platform that starts at x -3 has one unit to cover and is given 3 seconds, about 0.33 units per second. The next leg covers eight units in the same 3 seconds, about 2.67 units per second. The player sees a platform creep to the edge and then shoot off at eight times the speed, which makes its first moments hard to judge.

The right-hand turning point is a separate fault. MoveComplete1X negates the world x of the left screen edge and subtracts the offset, which gives the right edge only if the view is symmetric around x 0. If the camera sits at x 2, the same view spans -3 to 7. The left target is -2, and the mirrored right target is 3 minus 1, so 2. The platform then never enters the right part of the screen, although with that offset it should reach 6.

Vertical platforms have a quieter weakness. Each callback reads mg_jumper_platform_vertical_distance again and applies it to wherever the platform happens to be. As long as the value holds, the legs cancel out. If it goes from 2 to 3 while a platform that started at y 10 is up at 12, the way down ends at 9 and the way back up ends at 12, so the lower turning point has slipped by a unit. Every further change of the value can move the course again.

The last gap is about lifetime. setType only overwrites the type and picks a sprite, so a Horizontal platform that becomes Common keeps sliding, and giving a moving type twice leaves two chains pulling on the same object. The death branch in Update starts the fade without touching the tween, so platforms go on moving while they disappear. Both have the same cause: there is no handle on the running leg.

I want one routine that starts every leg, so that duration and bookkeeping are decided in a single spot. StartLeg receives the target, the length of a full leg, the time a full leg takes and the callback. It scales the time by the share of the full length still to be covered, and it stores the tween id. In the first example the platform at -3 now gets 3 times 1 divided by 8, which is 0.375 seconds, and then crosses the eight units in 3 seconds. Both legs run at about 2.67 units per second, and a full crossing takes what it takes today.

The time is clamped on both sides. A platform that starts exactly on its left target has nothing to cover, and a zero duration is not something I want to hand to the tween library, so 0.05 seconds is the floor. The ceiling is the full leg time. Without it, a platform almost as wide as the view would have a tiny full length, and a start slightly outside that range could stretch the first leg to minutes. If the full length is exactly zero, the division is skipped and the leg keeps its ordinary time.

For horizontal legs I read both screen edges directly, from screen x 0 and Screen.width, and pull each inward by the existing collider offset. With the camera at x 2 this yields -2 and 6, and with a centred view it yields the same pair as the mirrored formula. I keep reading the edges at the start of each leg, as the callbacks do now, so a changed screen size is picked up at the next turn. If the offset exceeds half the view, the two targets swap sides. That happens today as well, and taking the absolute value of the span keeps the duration positive.

For vertical platforms I fix the two heights once, when the type is set, and let the callbacks alternate between them. That removes the drift and the two repeated balance lookups. The price is that a changed distance only reaches platforms whose type is set afterwards, which I find acceptable because a platform's course ought to be predictable while it is on screen. A start at y 10 with distance 2 still rises to 12 in 1.5 seconds and returns to 10. A distance of zero or below also behaves as before, since the zero case keeps its time and a negative one simply puts the second height underneath the first.

I considered dropping the tweens and moving the platform from Update with Mathf.MoveTowards. That would make the speed constant by nature and need no cancelling. It would also give up a chain of callbacks that already works and already marks the two turning points where the enemy sprite flips. Keeping LeanTween and feeding it better numbers is the smaller step. LeanTween.setLoopPingPong is no better fit, because the first leg is usually shorter than the rest.

Stopping works through the stored id. Cancelling by id touches only the leg this class started, whereas cancelling by game object could also end a tween that other code has probably good reasons to run on the same platform. With the id at -1 the stop does nothing, which matters in OnDestroy: platforms that never moved should not call into the tween library while a scene is being torn down. LeanTween probably discards tweens of destroyed objects anyway, but an explicit stop means I do not have to rely on that.

setType stops the running leg before it stores the new type, so every type starts from rest and a repeated moving type replaces the old course instead of stacking on it. The controller calls setType with Common on a restart platform. If that platform has no leg running, the stop is a no-op and the call does what it does today. On death, Update stops the platform just before it starts the fade, so it disappears in place. The timing of the fade is not involved.

The enemy child's sprite keeps its behaviour: unflipped after the left edge, flipped after the right one, and left alone on the first leg. I only fold the two copies of that code into one helper with a flag. The camera lookup moves from setType into the routine that needs it, because setType can run before Start. The comments on setType, on the callbacks and at the top of the class have to follow, since they describe the mirrored target and the distance being read on each leg.

Tests should pin down the numbers rather than the tween calls. With a view from -5 to 5 and offset 1, a start at -3 should reach -4 after about 0.375 seconds and 4 about 3 seconds later. With the camera at x 2 the right turn should come at 6. A vertical platform should keep its two heights when the balance value changes midway. Finally, a Horizontal platform switched to Common should hold its position, and so should any moving platform once the game state is Dead.

@@ -4,9 +4,13 @@
  * completion callback queues the next leg. A collision with a zero or negative relative vertical
  * velocity, while the game is not Dead, runs the type's effect: bouncing the player through
  * applyJumpForce, fading the platform, or swapping it for a broken one. Update destroys platforms
- * the player has left far below and fades every platform once the shared game state turns Dead.
- * Fade ends by destroying the object, so the type and movement state last only as long as the
- * platform.
+ * the player has left far below and, once the shared game state turns Dead, halts and fades every
+ * platform. Fade ends by destroying the object, so the type and movement state last only as long
+ * as the platform.
+ *
+ * Horizontal platforms sweep between the two side edges of the view and vertical ones between two
+ * fixed heights, both at a steady speed. A new type, death or destruction cancels the leg that is
+ * running.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +44,25 @@
   /// </summary>
   bool gonabedestroy;
   bool quick;
+  /// <summary>
+  /// Seconds a moving platform needs for one full leg, from edge to edge or from one height to the
+  /// other. A shorter leg takes a proportional share, so the speed stays the same.
+  /// </summary>
+  const float horizontalLegTime = 3f;
+  const float verticalLegTime = 1.5f;
+  /// <summary>
+  /// Shortest time given to a leg, for platforms that start right at their first target.
+  /// </summary>
+  const float minLegTime = 0.05f;
+  /// <summary>
+  /// LeanTween id of the leg that is running, or -1 while the platform is at rest.
+  /// </summary>
+  int moveTweenId = -1;
+  /// <summary>
+  /// The two heights a vertical platform travels between, fixed when its type is set.
+  /// </summary>
+  float bottomY;
+  float topY;
   Camera c;
   void Start () {
     c = Camera.main;
@@ -54,6 +77,7 @@
   }
 
   void OnDestroy () {
+    StopMoving ();
   }
 
   void OnCollisionEnter2D (Collision2D collision) {
@@ -217,17 +241,20 @@
 
     }
 
-    // On death, each platform still present starts a single slow fade.
+    // On death, each platform still present halts where it is and starts a single slow fade.
     if (JGameController.instance.GameState == JumperEnums.GameState.Dead && !gonabedestroy) {
       gonabedestroy = true;
+      StopMoving ();
       StartCoroutine ("Fade");
     }
 
   }
   /// <summary>
-  /// This can run before Start, which is why the camera is looked up here if it is still missing.
+  /// Stores the type, picks its sprite and starts the first leg of the moving types. A platform
+  /// that is already moving gives up its old course first. This can run before Start.
   /// </summary>
   public void setType (JumperEnums.PlatformsTypes _type) {
+    StopMoving ();
     type = _type;
     int ID = Random.Range (0, 1);
     switch (type){
@@ -248,19 +275,9 @@
 
       case JumperEnums.PlatformsTypes.Horizontal:
 
-        float EOffset = 0;
-        if (this.GetComponent<EdgeCollider2D> () != null) {
-          // Horizontal extent of the collider's first point, scaled by the platform's x scale,
-          // used to shift the tween targets inward.
-          EOffset = Mathf.Abs (GetComponent<EdgeCollider2D> ().points[0].x) * transform.localScale.x;
-        }
         this.GetComponent<SpriteRenderer> ().sprite = platformMoveImage[ID];
-        if(c==null){
-          c = Camera.main;
-        }
-        // Heads toward the world x of the screen's left edge (screen x 0) plus the offset over 3
-        // seconds. MoveComplete1X then takes over.
-        LeanTween.move (this.gameObject, new Vector2 (c.ScreenToWorldPoint (new Vector3 (0, Screen.width, c.nearClipPlane)).x + EOffset, this.gameObject.transform.position.y), 3).setOnComplete (MoveComplete1X);
+        // Heads for the left edge first. MoveComplete1X then takes over.
+        MoveToEdge (true, MoveComplete1X);
         break;
 
       case JumperEnums.PlatformsTypes.Vertical:
@@ -269,9 +286,11 @@
         if (DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance") != null){
           pw_distance = DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance").value;
         }
-        // Rises by the balance distance (default 2) over 1.5 seconds. MoveComplete1Y and
-        // MoveComplete2Y then alternate down and up, re-reading the distance on each leg.
-        LeanTween.move (this.gameObject, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y + pw_distance), 1.5f).setOnComplete (MoveComplete1Y);
+        // Rises by the balance distance (default 2). Both heights are fixed here, and
+        // MoveComplete1Y and MoveComplete2Y then alternate between them.
+        bottomY = this.gameObject.transform.position.y;
+        topY = bottomY + pw_distance;
+        MoveToHeight (topY, MoveComplete1Y);
         break;
     }
   }
@@ -279,49 +298,75 @@
     return type;
   }
   /// <summary>
-  /// Unflips any enemy child's sprite, then tweens to the negated left-edge x. That point is the
-  /// mirrored right-side target only when the view is centred on world x 0. Each leg takes 3
-  /// seconds, so a full cycle takes 6 seconds.
+  /// Runs at the left edge: unflips any enemy child's sprite and heads for the right edge.
   /// </summary>
   void MoveComplete1X () {
+    FlipEnemy (false);
+    MoveToEdge (false, MoveComplete2X);
+  }
+  /// <summary>
+  /// Runs at the right edge: flips any enemy child's sprite and returns to the left edge, chaining
+  /// back to MoveComplete1X.
+  /// </summary>
+  void MoveComplete2X () {
+    FlipEnemy (true);
+    MoveToEdge (true, MoveComplete1X);
+  }
+  void MoveComplete1Y () {
+    MoveToHeight (bottomY, MoveComplete2Y);
+  }
+  void MoveComplete2Y () {
+    MoveToHeight (topY, MoveComplete1Y);
+  }
+  void FlipEnemy (bool flip) {
     if (this.enemy && this.GetComponentInChildren<JEnemy> ()) {
       JEnemy enemy = this.GetComponentInChildren<JEnemy> ();
-      enemy.gameObject.GetComponentInChildren<SpriteRenderer> ().flipY = false;
+      enemy.gameObject.GetComponentInChildren<SpriteRenderer> ().flipY = flip;
+    }
+  }
+  /// <summary>
+  /// Starts a leg toward the left or right edge of the view at the current height. The edges are
+  /// read again for every leg, so a changed screen size is picked up at the next turn.
+  /// </summary>
+  void MoveToEdge (bool left, System.Action onArrive) {
+    // setType can get here before Start has looked up the camera.
+    if(c==null){
+      c = Camera.main;
     }
     float EOffset = 0;
     if (this.GetComponent<EdgeCollider2D> () != null) {
+      // Horizontal extent of the collider's first point, scaled by the platform's x scale, used to
+      // shift both targets inward.
       EOffset = Mathf.Abs (GetComponent<EdgeCollider2D> ().points[0].x) * transform.localScale.x;
     }
-    LeanTween.move (this.gameObject, new Vector2 (-c.ScreenToWorldPoint (new Vector3 (0, Screen.width, c.nearClipPlane)).x - EOffset, this.gameObject.transform.position.y), 3).setOnComplete (MoveComplete2X);
-  }
-  /// <summary>
-  /// Flips any enemy child's sprite and returns to the left-side target, chaining back to
-  /// MoveComplete1X.
-  /// </summary>
-  void MoveComplete2X () {
-    if (this.enemy && this.GetComponentInChildren<JEnemy> ()) {
-      JEnemy enemy = this.GetComponentInChildren<JEnemy> ();
-      enemy.gameObject.GetComponentInChildren<SpriteRenderer> ().flipY = true;
-    }
-    float EOffset = 0;
-    if (this.GetComponent<EdgeCollider2D> () != null) {
-      EOffset = Mathf.Abs (GetComponent<EdgeCollider2D> ().points[0].x) * transform.localScale.x;
-    }
-    LeanTween.move (this.gameObject, new Vector2 (c.ScreenToWorldPoint (new Vector3 (0, Screen.width, c.nearClipPlane)).x + EOffset, this.gameObject.transform.position.y), 3).setOnComplete (MoveComplete1X);
-  }
-  void MoveComplete1Y () {
-    int pw_distance = 2;
-    if (DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance") != null){
-      pw_distance = DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance").value;
-    }
-    LeanTween.move (this.gameObject, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y - pw_distance), 1.5f).setOnComplete (MoveComplete2Y);
-  }
-  void MoveComplete2Y () {
-    int pw_distance = 2;
-    if (DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance") != null){
-      pw_distance = DB.DAO.minigame_game_balance.getByid ("mg_jumper_platform_vertical_distance").value;
-    }
-    LeanTween.move (this.gameObject, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y + pw_distance), 1.5f).setOnComplete (MoveComplete1Y);
+    float leftX = c.ScreenToWorldPoint (new Vector3 (0, 0, c.nearClipPlane)).x + EOffset;
+    float rightX = c.ScreenToWorldPoint (new Vector3 (Screen.width, 0, c.nearClipPlane)).x - EOffset;
+    StartLeg (new Vector2 (left ? leftX : rightX, this.gameObject.transform.position.y), rightX - leftX, horizontalLegTime, onArrive);
+  }
+  void MoveToHeight (float height, System.Action onArrive) {
+    StartLeg (new Vector2 (this.gameObject.transform.position.x, height), topY - bottomY, verticalLegTime, onArrive);
+  }
+  /// <summary>
+  /// Tweens to the target in the share of fullTime that matches the share of fullLength still to be
+  /// covered. For example, 1 unit of an 8 unit leg that takes 3 seconds gets 0.375 seconds.
+  /// </summary>
+  void StartLeg (Vector2 target, float fullLength, float fullTime, System.Action onArrive) {
+    float time = fullTime;
+    if (fullLength != 0) {
+      float length = Vector2.Distance (this.gameObject.transform.position, target);
+      time = Mathf.Clamp (fullTime * length / Mathf.Abs (fullLength), minLegTime, fullTime);
+    }
+    moveTweenId = LeanTween.move (this.gameObject, target, time).setOnComplete (onArrive).id;
+  }
+  /// <summary>
+  /// Cancels the running leg without calling its completion callback, so no further leg is queued.
+  /// Does nothing for a platform at rest.
+  /// </summary>
+  void StopMoving () {
+    if (moveTweenId != -1) {
+      LeanTween.cancel (moveTweenId);
+      moveTweenId = -1;
+    }
   }
   /// <summary>
   /// Lowers alpha from 1 in steps of 0.1. Each step waits 0.02 s when quick (about 0.2 s in total)
